The validation tests rest on premises they never check. OtherCa is meant to share the test CA's common name but not its key, and Expired is meant to be past NotAfter while naming the test CA as issuer. If either fixture drifts, the -3, -4 and -6 checks stop testing the case their comments describe. The tests should pin these premises down.

CertificateValidityChecksIssuerAndExpiry expects -3 for OtherCa and explains this as proof that a matching issuer name is not enough. It also expects -6 for Expired, both with Pki.Ca and with no issuer. ValidateX509IntegrityVerifiesTheIssuerSignature expects -4 for OtherCa and reads that as a key that fails to verify the signature. None of these meanings is checked. If OtherCa's common name no longer equalled "AC de Pruebas", the -3 case would just repeat the Pki.Other case and prove nothing about name collisions. If Expired's issuer name drifted from the test CA's, the -6 result with Pki.Ca would be reached by a different route than the comment claims. The fixtures come from Pki.Make with positional arguments, so a small change there can empty these cases without any assertion noticing.

I want the premises as assertions next to the checks that depend on them, rather than as a comment on the static fields. A comment cannot fail. Asserting inside each test also makes the failure message point at the fixture and not at the validation code.

In the validity test I decode the user certificate once. I assert that its Issuer.CommonName equals both OtherCa's Subject.CommonName and Expired's Issuer.CommonName, and that Expired's NotAfter, read through X509Certificate2, is before DateTime.Now. I compare the raw NotAfter instead of der.End so the premise does not depend on how TX509 converts times. In the integrity test I assert that Pki.Ca and OtherCa decode to the same Subject.CommonName. I also assert that their public keys from X509Certificate2.GetPublicKey differ, because the -4 case is only about the key.

For example, today OtherCa decodes to CN "AC de Pruebas", which equals the user's issuer CN, so every new assertion passes and the expected codes stay unchanged. Now suppose OtherCa were made with CN "Otra AC". The current tests would still see -3 and pass without complaint, while the new equality assertion fails first and names the broken premise. No existing check is loosened or removed.

@@ -104,6 +104,14 @@
         {
             TX509 x509 = new TX509();
             Assert.Equal(0, x509.CertificateValidity(Pki.User.Cert, Pki.Ca.Cert));
+            // The -3 case for OtherCa only means something if its common name really is the user
+            // certificate's issuer name, and the -6 cases only if Expired is past NotAfter while
+            // naming the test CA as issuer; check both so that a change in Pki.Make cannot turn
+            // them into plain unrelated certificates.
+            TX509.CertificateProperties user = x509.DecodeCertificate(Pki.User.Cert);
+            Assert.Equal(user.Issuer.CommonName, x509.DecodeCertificate(OtherCa.Cert).Subject.CommonName);
+            Assert.Equal(user.Issuer.CommonName, x509.DecodeCertificate(Expired.Cert).Issuer.CommonName);
+            Assert.True(new X509Certificate2(Expired.Cert).NotAfter < DateTime.Now);
             Assert.Equal(-1, x509.CertificateValidity(new byte[] { 1, 2 }, Pki.Ca.Cert));
             Assert.Equal(-2, x509.CertificateValidity(Pki.User.Cert, new byte[] { 1, 2 }));
             // -3 is returned for an unrelated certificate and also for OtherCa, whose common name
@@ -124,6 +132,12 @@
         {
             TX509 x509 = new TX509();
             Assert.Equal(0, x509.ValidateX509Integrity(Pki.User.Cert, Pki.Ca.Cert));
+            // OtherCa shares the test CA's common name but not its key, so -4 can only come from
+            // the signature check and not from a name mismatch.
+            Assert.Equal(x509.DecodeCertificate(Pki.Ca.Cert).Subject.CommonName,
+                x509.DecodeCertificate(OtherCa.Cert).Subject.CommonName);
+            Assert.NotEqual(new X509Certificate2(Pki.Ca.Cert).GetPublicKey(),
+                new X509Certificate2(OtherCa.Cert).GetPublicKey());
             // -4 marks an issuer whose key does not verify the certificate's signature.
             Assert.Equal(-4, x509.ValidateX509Integrity(Pki.User.Cert, OtherCa.Cert));
         }
